The bounce glow always drops all the way to invisible between pulses and turns straight round into the next fade-in, so it reads as blinking rather than pulsing. Only the bright part of the cycle can be shaped through the hold time. I want the pulse's low end to be configurable: a floor the glow dips to while bouncing, and an optional pause at that floor before it brightens again. Hiding must still fade fully to zero. With the new settings left at zero, timings must not change. Showing through SetVisible should start at exactly the configured maximum alpha, not its square.

The component walks four states in Update. A fade-in raises alpha to full, a hold keeps it there for _ActiveTime, and a fade-out brings it back down. While m_bBounceEnabled is set, the end of a fade-out drops straight into FADE_IN_GLOW. Every pulse therefore runs from _MaxBlend down to an alpha of exactly 0 and turns round with no pause. The bright end of the cycle can be tuned through _ActiveTime. The dark end has no setting at all, so a waiting indicator built on this class flashes off completely on every beat.

The reason sits in how progress is stored. One field, m_fTimer, carries everything. It counts up from 0 during the fade-in, is reloaded with _ActiveTime for the hold, and is reloaded with _FadeInOutTime when the fade-out begins. The fade-out then writes m_fTimer / _FadeInOutTime and stops only when the timer reaches 0. There is no spare number that could say "stop at 0.3". Even if a floor check were added to the fade-out, the fade-in that follows counts up from whatever the timer holds. A timer-based floor would have to be turned back into seconds on every switch.

I plan to split the field into two meanings. A new m_fBlend holds the normalized fade position from 0 to 1. m_fTimer is kept only for countdowns. A fade moves m_fBlend by Time.deltaTime / _FadeInOutTime per frame, so a full 0-to-1 fade still takes _FadeInOutTime. The fade-out target becomes the floor while bouncing and 0 once bounce is cleared. The fade-in target stays 1. The Visible setter already relies on a kept position when it says an interrupted fade-out fades back in from its current alpha. It keeps m_fBlend now, so that still holds. The Visible=false branch no longer reloads m_fTimer with _FadeInOutTime when leaving the hold, because the blend is already 1 there after a completed fade-in.

The floor comes from a public _MinBounceBlend, clamped with Mathf.Clamp01 so an inspector value outside 0..1 cannot push the blend past its range. The pause at the floor gets a new REST_GLOW state and a public _RestTime, modelled on the hold. UpdateRest counts m_fTimer down and then switches to FADE_IN_GLOW. I make it protected virtual like UpdateActive, so subclasses can shape the rest the same way they can shape the hold. REST_GLOW goes at the end of the protected enum, so the values subclasses already use do not shift. Update gets a case for it.

I also considered stretching the hold logic, for example letting UpdateActive handle both ends with a flag. That would muddle IsActive, which simply returns whether the state is ACTIVE_GLOW. Code waiting for the glow to be fully on should not see true at the bottom of a pulse. A separate state keeps IsActive and the Visible getter honest. Visible returns true for anything but HIDE_GLOW, so resting at the floor still counts as visible, which is correct.

Keeping the defaults identical matters. With _MinBounceBlend at 0 the fade-out target is 0 in both modes. The check m_fBlend > fTarget matches the old m_fTimer > 0, since m_fBlend equals m_fTimer / _FadeInOutTime throughout. A fade-out leaves the state only when the old one would have. For _RestTime, a REST_GLOW with a zero countdown would still cost one extra frame at the bottom before the fade-in starts. So the fade-out goes to REST_GLOW only when _RestTime > 0 and otherwise goes straight to FADE_IN_GLOW, as today.

Here is a worked case with _FadeInOutTime 0.5, _ActiveTime 0.5 and _MaxBlend 1. Under the present lines a bounce takes 0.5 s to fall from alpha 1 to 0 and 0.5 s to rise again, so the glow is fully out for an instant each cycle. Under the new lines with _MinBounceBlend 0.3 and _RestTime 0, the fade-out stops at 0.3 after 0.35 s. The fade-in climbs back to 1 in another 0.35 s, and alpha never falls below 0.3 while bouncing. With _RestTime 0.2 the glow additionally sits at 0.3 for 0.2 s per cycle.

I chose constant speed rather than constant duration for partial fades. A fade from the floor to the top takes (1 - floor) * _FadeInOutTime, not a full _FadeInOutTime. The alternative would need a per-fade rate and would make a reversed fade jump in speed. Constant speed keeps an interrupted fade continuous in both alpha and slope. It also matches what the present code does when Visible=true catches a half-done fade-out.

Hiding still has to reach zero from every state. Visible=false clears m_bBounceEnabled, and the fade-out target is read each frame, so a running bounce fade-out simply carries on past the floor to 0. It then raises _EvHidingEnd and deactivates the object as before. From REST_GLOW the setter now also switches to FADE_OUT_GLOW, starting at the floor. Visible=true from REST_GLOW starts the fade-in at once, in line with how it already cuts a fade-out short.

Division by zero needs care, because the new step divides every frame. Today a _FadeInOutTime of 0 finishes any fade on its first Update: 0 < 0 is false for the fade-in, and a non-positive timer ends the fade-out. With a plain Time.deltaTime / _FadeInOutTime, a paused frame gives 0/0, which is NaN. NaN fails every comparison and would send the fade straight to its else branch. A small GetFadeStep returns 1 when _FadeInOutTime is not positive, which finishes the fade at once as today. It also avoids the NaN.

SetVisible(true) has a related flaw. It calls SetBlend(_MaxBlend), but SetBlend already multiplies by _MaxBlend. With _MaxBlend 0.5 the first frame shows alpha 0.25. The next Update's fade-out writes about (0.5 - dt) / 0.5 * 0.5, close to 0.5, so the glow dips and jumps back. Since the blend value now has to be seeded there anyway, SetVisible(true) sets m_fBlend to 1 and calls SetBlend(1), giving exactly _MaxBlend. With the default _MaxBlend of 1 nothing changes. SetVisible(false) resets m_fBlend to 0 next to the existing SetBlend(0). The hold and rest countdowns no longer need m_fTimer seeded there, so it is simply zeroed.

Comments that the change makes false are corrected. These are the header that says one timer serves every state, the setter note about m_fTimer being kept, the note about the hold start, and the fade-in note that "the timer becomes the hold countdown". The fade-out example is reworded for a blend that runs over a full fade.

Callers are unaffected. The scene setup creates the dialog through InOut with a boolean and calls FindRenderers, and neither is touched. _FadeInOutTime, _ActiveTime, _MaxBlend and _Renderers keep their names and meaning, so existing serialized scenes load unchanged, and the new fields default to the old behaviour.

A test should pin down four things. First, with both new fields at 0, the per-frame alpha sequence and the frames on which _EvShowingEnd and _EvHidingEnd fire match the present behaviour. Second, with _MinBounceBlend 0.3, alpha never drops below 0.3 * _MaxBlend while Visible stays true, yet reaches 0 and deactivates the object after Visible=false, including when that call lands during REST_GLOW. Third, IsActive is false while resting. Fourth, _FadeInOutTime 0 with a zero deltaTime completes fades and never produces NaN, and SetVisible(true) with _MaxBlend 0.5 writes alpha 0.5.

@@ -1,9 +1,11 @@
 /*
  * Fades a set of renderers in and out by writing the alpha of each material's _Color, stepping
- * through hidden, fade-in, hold and fade-out states in Update. While bounce is on, a finished
- * fade-out starts a new fade-in, so the glow pulses; turning Visible off clears bounce so the next
- * fade-out ends hidden, raises _EvHidingEnd and deactivates the object. One timer serves every
- * state: it counts up during fade-in and down during the hold and fade-out.
+ * through hidden, fade-in, hold, fade-out and rest states in Update. While bounce is on, a fade-out
+ * stops at _MinBounceBlend, rests there for _RestTime and then starts a new fade-in, so the glow
+ * pulses; turning Visible off clears bounce so the next fade-out runs down to 0, raises
+ * _EvHidingEnd and deactivates the object. A normalized blend moves between 0 and 1 at one
+ * _FadeInOutTime per full fade, so an interrupted fade turns around from its current alpha; a
+ * separate timer counts the hold and the rest down.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     public float _FadeInOutTime = 0.5f;
     public float _ActiveTime = 0.5f;
     public float _MaxBlend = 1.0f;
+    // Lowest blend (0..1) the glow dips to between pulses while bouncing; 0 lets every pulse fade
+    // out completely. The fade-out after Visible is turned off always ends at 0.
+    public float _MinBounceBlend = 0.0f;
+    // Time the glow rests at _MinBounceBlend before the next pulse fades in.
+    public float _RestTime = 0.0f;
     public MeshRenderer[] _Renderers;
 
     protected enum EState
@@ -20,10 +27,14 @@
         FADE_IN_GLOW,
         ACTIVE_GLOW,
         FADE_OUT_GLOW,
+        REST_GLOW,
     };
 
     protected EState m_eState = EState.HIDE_GLOW;
+    // Counts the hold and the rest down.
     private float m_fTimer;
+    // Normalized fade position, 0 hidden and 1 full glow.
+    private float m_fBlend;
     private Material[] m_COMaterials;
     private Color[] m_vColor;
     private bool m_bBounceEnabled = true;
@@ -42,24 +53,26 @@
             {
                 gameObject.SetActive(true);
                 m_fActiveTimer = 0;
-                // m_fTimer is kept, so an interrupted fade-out fades back in from its current
-                // alpha.
-                if (m_eState == EState.HIDE_GLOW || m_eState == EState.FADE_OUT_GLOW)
+                // m_fBlend is kept, so an interrupted fade-out, or a rest at the bounce floor,
+                // fades back in from its current alpha.
+                if (m_eState == EState.HIDE_GLOW || m_eState == EState.FADE_OUT_GLOW ||
+                    m_eState == EState.REST_GLOW)
                 {
                     m_eState = EState.FADE_IN_GLOW;
                 }
             }
             else
             {
-                // From the hold the fade-out starts at full glow.
-                if (m_eState == EState.ACTIVE_GLOW)
-                    m_fTimer = _FadeInOutTime;
-                if (m_eState == EState.ACTIVE_GLOW || m_eState == EState.FADE_IN_GLOW)
+                // The fade-out starts from the current blend: full glow from the hold, the
+                // reached alpha from a fade-in and the bounce floor from a rest.
+                if (m_eState == EState.ACTIVE_GLOW || m_eState == EState.FADE_IN_GLOW ||
+                    m_eState == EState.REST_GLOW)
                 {
                     m_eState = EState.FADE_OUT_GLOW;
                 }
             }
-            // Clearing bounce makes the running fade-out end in HIDE_GLOW instead of looping.
+            // Clearing bounce makes the running fade-out go on past the floor to 0 and end in
+            // HIDE_GLOW instead of looping.
             m_bBounceEnabled = value;
         }
     }
@@ -105,22 +118,27 @@
             case EState.FADE_OUT_GLOW:
 				UpdateFadeOutGlow();
 				break;
+            case EState.REST_GLOW:
+				UpdateRest();
+				break;
 		}
 	}
 
 	private void UpdateFadeOutGlow()
 	{
-		m_fTimer -= Time.deltaTime;
-        if (m_fTimer > 0)
-        {
-            // Example: _FadeInOutTime 0.5 with 0.2 s left gives blend 0.4, so alpha is 0.4 *
-            // _MaxBlend.
-            SetBlend(m_fTimer / _FadeInOutTime);
+        // While bouncing the fade-out stops at the floor; once bounce is cleared it runs to 0.
+        float fTarget = m_bBounceEnabled ? GetBounceFloor() : 0;
+		m_fBlend -= GetFadeStep();
+        if (m_fBlend > fTarget)
+        {
+            // Example: _FadeInOutTime 0.5 with 0.2 s of a full fade left gives blend 0.4, so
+            // alpha is 0.4 * _MaxBlend.
+            SetBlend(m_fBlend);
         }
         else
         {
-            m_fTimer = 0;
-            SetBlend(0);
+            m_fBlend = fTarget;
+            SetBlend(fTarget);
             if (!m_bBounceEnabled)
             {
                 m_eState = EState.HIDE_GLOW;
@@ -130,6 +148,12 @@
                 }
                 gameObject.SetActive(false);
             }
+            else if (_RestTime > 0)
+            {
+                // Hold at the floor before the next pulse; the timer counts the rest down.
+                m_fTimer = _RestTime;
+                m_eState = EState.REST_GLOW;
+            }
             else
             {
                 m_eState = EState.FADE_IN_GLOW;
@@ -139,15 +163,16 @@
 
     private void UpdateFadeInGlow()
     {
-        m_fTimer += Time.deltaTime;
-        if (m_fTimer < _FadeInOutTime)
-        {
-            SetBlend(m_fTimer / _FadeInOutTime);
+        m_fBlend += GetFadeStep();
+        if (m_fBlend < 1)
+        {
+            SetBlend(m_fBlend);
         }
         else
         {
-            // The timer becomes the hold countdown; _EvShowingEnd fires each time a fade-in
+            // The timer counts the hold down; _EvShowingEnd fires each time a fade-in
             // completes, so every bounce cycle raises it.
+            m_fBlend = 1;
             m_fTimer = _ActiveTime;
             SetBlend(1);
             m_eState = EState.ACTIVE_GLOW;
@@ -164,10 +189,34 @@
 		m_fTimer -= Time.deltaTime;
 		if (m_fTimer <= 0)
 		{
+			// m_fBlend is 1 here, so the fade-out starts at full glow.
 			m_eState = EState.FADE_OUT_GLOW;
-			m_fTimer = _FadeInOutTime;
 		}
 	}
+
+    protected virtual void UpdateRest()
+    {
+        m_fTimer -= Time.deltaTime;
+        if (m_fTimer <= 0)
+        {
+            m_fTimer = 0;
+            m_eState = EState.FADE_IN_GLOW;
+        }
+    }
+
+    private float GetFadeStep()
+    {
+        // One full fade takes _FadeInOutTime; a zero or negative time finishes the fade at once
+        // instead of dividing by zero.
+        if (_FadeInOutTime <= 0)
+            return 1;
+        return Time.deltaTime / _FadeInOutTime;
+    }
+
+    private float GetBounceFloor()
+    {
+        return Mathf.Clamp01(_MinBounceBlend);
+    }
 
     private void SetBlend(float fBlend)
     {        
@@ -182,15 +231,18 @@
     {
         if (bVisible)
         {
-            SetBlend(_MaxBlend);
-            // Starts shown, then runs the bounce loop beginning with a fade-out.
+            // Starts at full glow, so alpha is _MaxBlend, then runs the bounce loop beginning
+            // with a fade-out.
+            m_fBlend = 1;
+            SetBlend(1);
             m_eState = EState.FADE_OUT_GLOW;
             gameObject.SetActive(true);
-            m_fTimer = _FadeInOutTime;
+            m_fTimer = 0;
             m_bBounceEnabled = true;
         }
         else
         {
+            m_fBlend = 0;
             SetBlend(0);
             m_eState = EState.HIDE_GLOW;
             gameObject.SetActive(false);
